When the trash can first takes in the junk list of another mod, the only trace is a line in the log. Item kinds silently become trash, and a player who never opens the log finds out when the can deletes something. Please tell the player on screen, once, how many trash marks were taken in and how many there are now, with advice to look them over before using the can. The notice should wait until there is a player in the world to read it. An import that brings in nothing should stay quiet on screen, and the log line stays as it is.

Update runs each frame and takes the junk list in once, guarded by importTried. When List.Import returns zero or more, it writes a log line with the number taken, the source file and the current List.Count. That is all that happens. The marks it adds decide what the trash can deletes, so this is the one moment when many kinds can become trash without the player clicking on anything, and it is announced only where most players never look.

Marking by hand is treated quite differently. Toggled answers each toggle with Messages.TopLeft, and ToggledText words the result, including the case where the marks file couldn't be saved. So there is already an accepted way of speaking to the player about trash marks, and the import simply doesn't use it. I want the import to speak through the same channel and keep its wording in a small text method of its own, next to ToggledText, so that it can be checked without the game running.

The obvious version is to call Messages.TopLeft right beside the log call. I don't trust that. The import runs on the first frame where the module is on and the settings allow it, and nothing in the condition says a player exists by then. If that frame falls in a menu, the message is probably lost, and because importTried is already true there is no second chance. The notice therefore has to be held until Player.m_localPlayer is there. I can't tell from here how Messages.TopLeft behaves while the world is still loading, so that still has to be checked in the game.

To hold it I keep the number of marks not yet told, importedUntold, rather than a finished string. Zero naturally means that nothing is waiting, and the total is read when the notice appears, so it is still right if the player's marks have changed in the meantime. It also means that a zero result from the import needs no branch of its own: storing zero leaves nothing to tell, while the existing log line is still written for it.

The early return in Update has to be split. Today it leaves at once when importTried is true, which is exactly the state in which a notice may be waiting. The checks on Module.IsOn and TrashSettings.On come first, then the waiting notice, then importTried and ImportHex. The import itself still needs all four conditions, so when it runs doesn't change. Putting ImportHex after the notice is deliberate: if someone switches importing off after the marks have come in, the marks are still there and the player should still hear of them. With the mod or the trash can off, the notice waits until both are on again.

Since this is called every frame, the waiting count is cleared before the message is shown. If showing it throws, the failure happens once and not on every frame, which is the same reasoning as setting importTried before the import. The cost of an ordinary frame stays at a few comparisons, and the player lookup is only reached while something is waiting.

Take an import that returns 12 on a list that then holds 15 marks. Under the present lines the log says that 12 trash marks were taken in and that there are 15, and the screen shows nothing. Under the new lines the log says the same, and once the player exists a message says "Took in 12 trash marks", names the junk file, adds "15 in all" and advises looking them over before using the trash can. A result of 1 reads "1 trash mark". A result of 0 is logged with its zero and shows nothing, and a negative result is neither logged nor shown.

One limit remains: the count lives only in memory. If the player quits after the import but before entering a world, the notice is gone, although the log line is there. Remembering it across sessions would need something saved to disk, which is too much for a courtesy message. I leave that alone and leave the log text as it is too.

The tests should pin down ImportedText: the plural for 12 of 15, the singular for 1, and that the file named is HexFile. The waiting itself depends on the game's player, so it is better tried by hand: start with a junk list present, enter a world, and see the message exactly once. Callers keep using Update, Hide, User and List just as they do now, so nothing outside has to follow.

@@ -34,20 +34,29 @@
 
     private static bool importTried;
 
+    /// <summary>How many imported marks the player hasn't been told about yet; zero when no notice waits.</summary>
+    private static int importedUntold;
+
     /// <summary>
     /// Each frame, cheap: takes the junk list in once when the mod's on and importing is allowed (read only, never
-    /// written, never tried again).
+    /// written, never tried again), and tells the player about it once there's a player to tell.
     /// </summary>
     internal static void Update()
     {
-        if (importTried || !Module.IsOn || !TrashSettings.On.Value || !TrashSettings.ImportHex.Value) return;
+        if (!Module.IsOn || !TrashSettings.On.Value) return;
+        // Before the import's own conditions: marks already taken in are told about even if
+        // importing has been switched off since.
+        TellImported();
+        if (importTried || !TrashSettings.ImportHex.Value) return;
         // The flag is set before importing, so a failed or throwing import is never tried again
         // this session.
         importTried = true;
         var taken = List.Import(Path.Combine(MarkList.Folder(), HexFile), HexFile);
-        // A negative result means the file wasn't taken in, and nothing is logged.
+        // A negative result means the file wasn't taken in, and nothing is logged or shown.
         if (taken >= 0)
         {
+            // Zero is logged, but leaves nothing to tell on screen.
+            importedUntold = taken;
             Module.Log.LogInfo($"Took in {taken} trash marks from {HexFile} (read only; never again). " +
                                $"Your trash marks: {List.Count}, in {Path.GetFileName(List.FilePath)}.");
         }
@@ -56,11 +65,31 @@
     /// <summary>Takes this mod's marks off the panel's items.</summary>
     internal static void Hide() => DrareVex.ItemMarks.ItemMarks.HideBorders(User);
 
+    /// <summary>
+    /// Shows the waiting notice about imported marks, once. The import can run before there's a player in the world,
+    /// so the notice waits for one.
+    /// </summary>
+    private static void TellImported()
+    {
+        if (importedUntold == 0 || Player.m_localPlayer == null) return;
+        var taken = importedUntold;
+        // Cleared before showing, so a throwing message isn't tried again every frame.
+        importedUntold = 0;
+        Messages.TopLeft(ImportedText(taken, List.Count));
+    }
+
     /// <summary>The message after an item's trash mark is toggled.</summary>
     private static void Toggled(ItemDrop.ItemData item, bool marked, bool saved)
     {
         var prose = Localization.instance != null ? Localization.instance.Localize(item.m_shared.m_name) : item.m_shared.m_name;
         Messages.TopLeft(ToggledText(prose, marked, saved, Favorites.IsFavorite(item)));
+    }
+
+    /// <summary>The message after the junk list is taken in: how many marks came in, and how many there are now.</summary>
+    internal static string ImportedText(int taken, int total)
+    {
+        var marks = taken == 1 ? "1 trash mark" : $"{taken} trash marks";
+        return $"Took in {marks} from {HexFile}, {total} in all: look them over before you use the trash can";
     }
 
     /// <summary>The message after an item's trash mark is toggled; the favorite note when a marked kind is one.</summary>
